The closing screen's view model doesn't tell the page whether the order ended in a cancellation. A page that wants to hide trip-related parts after a cancelled order must work that out from the individual reasons itself. Offer this as one bindable value that follows the reason.

When the reason changes, the setter stores it and raises a change notification for Reason, and that enum value is the only direct statement of how the order ended. Two of its values, UserCancelled and ServerCancelled, both mean that the order was called off. A binding that only cares about cancelled or not has to know both names and combine them, probably with a converter or a pair of triggers in the page. That grouping is knowledge about orders, so I want it next to the reason, not in markup.

I add a read-only bool, IsOrderCancelled, computed from Reason every time it is read. A stored field assigned while the reason is being handled would also work, but it would be a second piece of state to keep in step. A computed value is right even before any notification has gone out. I also leave the feedback command alone: whether a cancelled order should still invite feedback is a decision for the page, and disabling the command here would change what a tap does today.

A computed property does not announce itself, so the Reason setter has to raise a notification for it as well, right after the one for Reason. With Reason at OnTrip the new value reads false. Setting UserCancelled today notifies listeners of Reason at this point; afterwards they also hear about IsOrderCancelled and read true. Going from UserCancelled to ServerCancelled notifies again although the value stays true, which is harmless and not worth an extra comparison. OtherProblem reads false, because it does not say that anyone cancelled, and so does any reason outside the two.

The container builds the view model from the order state service and the component context, and neither that nor the page's ViewModel property is affected. The page still needs a binding of its own before anything looks different on screen. A test should pin down true for exactly the two cancellation reasons, false for the others, and a notification for IsOrderCancelled when the reason moves from OnTrip to UserCancelled, with the new value already readable inside the handler.

@@ -61,6 +61,26 @@
             await Application.Current.MainPage.Navigation.PushAsync(feedbackPage);
         });
 
+        /// <summary>
+        /// True when the order was called off, by the user or by the server, so the page can hide
+        /// what only makes sense for a trip. Computed from Reason, whose setter raises the change
+        /// notification.
+        /// </summary>
+        public bool IsOrderCancelled
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case ThankYouReason.UserCancelled:
+                    case ThankYouReason.ServerCancelled:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #region Fields
         private ICommand _MenuCommand;
         public ICommand MenuCommand { get => _MenuCommand; set { if (Equals(_MenuCommand, value)) { return; } _MenuCommand = value; OnPropertyChanged(nameof(MenuCommand)); } }
@@ -100,6 +120,7 @@
 
                 reason = value;
                 OnPropertyChanged(nameof(Reason));
+                OnPropertyChanged(nameof(IsOrderCancelled));
 
                 // A reason not listed falls through to default and keeps the previous Text and
                 // SubText.
